The email notification page only understands semicolons between addresses. A list typed or pasted with commas is treated as one address, and an address entered twice uses up two of the limited places, so a later one can be lost. Nothing in the introduction tells people how many addresses they may give.

Please accept commas as well, except inside a quoted name, and show them as semicolons without throwing the cursor to the end. Count and save a repeated address once, ignoring case. When more than one address is allowed, say so in the introduction. Saved lists stay semicolon-separated.

ValidateEmailentry cuts the entry with a plain Split on a semicolon, strips spaces from each piece and passes it to IsValidEmailAddress. Nothing between the split and the check looks at a comma, so a comma-separated list arrives at the check as one long string. That check probably refuses it, since a comma has no place in a domain name. I still want to confirm this against the pattern, but the split alone already shows that the two addresses are never considered separately.

The second weakness is in how the cap is counted. Every piece that passes the filter adds one to nNotifyEmails, and pieces are dropped once that count reaches MaxNotifyEmail. Nothing compares a piece with the ones already kept, so the same address given twice takes two places. The allowance exists to limit recipients, and a repeat is not another recipient.

The third is that the allowance is silent. Both introduction texts speak of "your email address" in the singular, whatever MaxNotifyEmail holds. Someone with room for three is not told so, and someone who goes over the limit sees the surplus disappear from the box with no hint of the rule or of the expected separator.

For the split I could simply add a comma to the separator array, which is tempting because it is one character literal. The trouble is that an address may have a quoted local part, and a comma inside those quotes is legitimate. The existing check probably accepts such an address, so a blunt split would break something that works now. A small scanner that remembers whether it is between quotes avoids that.

Semicolons need different treatment. Today they cut the entry everywhere, even between quotes, and the saved list relies on them as its separator. I keep that exactly: a semicolon always ends an entry and also clears the quote state. That reset matters for a stray quotation mark, because it can then only affect commas up to the next semicolon and not the rest of the list. For any text without commas the scanner returns the same pieces as Split does, including empty ones at the end.

Let A, B and C stand for three different valid addresses, and take a limit of three. Saving "A,B" today gives one piece, "A,B", which the check should refuse, so the returned text is empty. With the scanner the pieces are A and B, each is checked by itself, and the returned text is "A;B". The result is still joined with semicolons, so whatever reads the saved value meets the format it already knows.

Repeats need more care, because ValidateEmailentry serves two situations. With removeBadEmail true it produces a cleaned list. With removeBadEmail false it runs from UserEmail_TextChanged on every change, while the user may be halfway through a word. If I deleted repeats there, an address that happens to equal an earlier one for a moment, such as one ending in "co" on its way to "com", would vanish under the user's fingers.

So in the typing case a repeat stays in the text but does not use a place, and in the cleaning case it is left out. Leaving the typing case completely alone would not be enough. Take "A;A;B;C" pasted with a limit of three: today the box is cut to "A;A;B" at once, and C is gone before any save could remove the duplicate. Under the new rule the box keeps all four pieces, since only A, B and C count, and the cleaned list is "A;B;C".

Only valid addresses are compared. Empty pieces are common while typing, for example after a trailing semicolon, and treating the second empty piece as a repeat of the first would alter how the limit trims unfinished text. Those pieces keep being counted as they are now. Comparison ignores case through ToUpperInvariant. Strictly, a local part may be case-sensitive, but mail systems practically never treat it so, and the first spelling given is the one that is kept.

Accepting commas means the box is rewritten more often. When one address is valid, the handler compares the returned text with UserEmail.Text and replaces it if they differ, then puts the caret at the end. That is harmless for a comma typed at the end, but a comma inserted between two existing addresses would throw the caret away from where the user is working. A comma turned into a semicolon leaves the length unchanged, whereas trimming or stripping spaces shortens the text. I therefore restore the caret position when the lengths match and fall back to the end otherwise.

Replacing the text raises the same event again, so the output must validate to itself or the handler would keep rewriting. It does: the result contains semicolons and only those commas that sit between quotes, repeats are again recognised and again uncounted, and the counted entries already fit the limit. With a limit of one, a comma typed after a valid address is trimmed away, just as a semicolon is today.

For the introduction I prefer a sentence appended to the existing wording over a new control, which would need layout work elsewhere. GetAddressLimitHint returns an empty string when MaxNotifyEmail is one or less, so the text stays as it is for those users, and otherwise names the number and both separators. I append it in both branches, because the limit applies equally when the choice panel is hidden. Each branch assigns the whole text, so showing the page again does not pile the sentence up. Whether the longer line wraps well in the layout still has to be checked by eye.

The outside surface does not move. The main window constructs the page and calls the static Save, and the status page subscribes the static status handler; neither signature is involved. ValidateEmailentry is private and keeps its parameters. The comments that describe splitting on semicolons only, the cap counting every entry, and the text being rewritten only after trimming would become false, so they have to be brought in line.

Tests should pin down the validation in both modes. With a limit of three, "A,B" cleans to "A;B", "A;A;B;C" cleans to "A;B;C" and survives the typing mode untouched, and a repeat in different case is kept once in its first spelling. A quoted local part containing a comma must remain one address, "A;" must keep its trailing semicolon in typing mode, and running the typing mode on its own output must change nothing. On the page itself, the things worth checking are the caret after inserting a comma mid-text, where I expect SelectionStart to be already updated when the handler runs, and the introduction at limits of one and three.

@@ -3,9 +3,11 @@
  * backup status changes. When the page becomes visible it loads persisted settings into the
  * controls. Checkbox, combo box and text box handlers then write changes back to the shared
  * OLBUPersistedSettings instance, and the static Save pushes the final address and day count
- * through the most recently constructed page. Addresses are split on semicolons, stripped of
- * spaces, checked with IDN mapping and a regular expression, and capped at a server-supplied
- * count. The static status handler needs no page instance: it reloads local preferences and picks
+ * through the most recently constructed page. Addresses are split on semicolons and on commas
+ * outside quotes, stripped of spaces, checked with IDN mapping and a regular expression, and
+ * capped at a server-supplied count of different addresses. Repeated addresses are dropped when
+ * the entry is cleaned for saving or display.
+ * The static status handler needs no page instance: it reloads local preferences and picks
  * a success, partial or failure message from the new status code.
  */
 using System;
@@ -36,8 +38,9 @@
 		/// </summary>
 		private static Nullable<TimeSpan> MAX_NOTIFY_EMAIL_CACHED_TIME_SPAN = new Nullable<TimeSpan>(new TimeSpan(1, 0, 0, 0));
 		/// <summary>
-		/// Cap on how many addresses ValidateEmailentry keeps. It is static, so a value fetched by
-		/// one page stays in effect for later pages and for any caller of the validation.
+		/// Cap on how many different addresses ValidateEmailentry keeps; a repeated address does
+		/// not use up a place. It is static, so a value fetched by one page stays in effect for
+		/// later pages and for any caller of the validation.
 		/// </summary>
 		private static int MaxNotifyEmail = 1;
 
@@ -91,7 +94,40 @@
 		}
 
 		/// <summary>
-		/// Check to see if there is more than one email address used, then check each one if valid or not and remove the invalid one
+		/// Cuts the entry into single addresses. A semicolon always separates; a comma separates
+		/// only outside quotes, because a quoted local part may contain one. Empty pieces are
+		/// returned too, so a trailing separator survives while the user is typing.
+		/// </summary>
+		private static List<string> SplitEmailEntry(string email)
+		{
+			List<string> entries = new List<string>();
+			bool inQuotes = false;
+			int start = 0;
+
+			for (int i = 0; i < email.Length; i++)
+			{
+				char current = email[i];
+				if (current == '"')
+				{
+					inQuotes = !inQuotes;
+				}
+				else if ((current == ';') || (current == ',' && !inQuotes))
+				{
+					entries.Add(email.Substring(start, i - start));
+					start = i + 1;
+					// A stray quote must not affect the entries after the next semicolon.
+					inQuotes = false;
+				}
+			}
+			entries.Add(email.Substring(start));
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Check to see if there is more than one email address used, then check each one if valid or not.
+		/// When removeBadEmail is true, invalid and repeated addresses are removed. The result is
+		/// always separated by semicolons.
 		/// </summary>
 		private string ValidateEmailentry(string email, out bool isOneValid, bool removeBadEmail)
 		{
@@ -104,8 +140,10 @@
                 {
                     int nNotifyEmails = 0;
 
-                    String[] emails = email.Split(new char[] { ';' });
-                    foreach (String singleEmail in emails)
+                    // Upper-cased copies of the valid addresses kept so far.
+                    List<string> seenEmails = new List<string>();
+
+                    foreach (String singleEmail in SplitEmailEntry(email))
                     {
                         string emailTrim = singleEmail.Replace(" ", "");
                         isvalid = IsValidEmailAddress(emailTrim);
@@ -113,15 +151,30 @@
                         // so isOneValid can be true even when the kept text holds no valid
                         // address.
                         isOneValid = isOneValid || isvalid;
-                        if ((!removeBadEmail) || (isvalid))
+
+                        string emailKey = emailTrim.ToUpperInvariant();
+                        if (isvalid && seenEmails.Contains(emailKey))
                         {
-
-                            // Entries beyond MaxNotifyEmail are skipped, which keeps the output
-                            // within the server limit.
+                            // A repeat never uses up a place. It stays in the text while the user
+                            // is typing, since it may be the start of a longer address.
+                            if (!removeBadEmail)
+                            {
+                                newEmail += (emailTrim + ";");
+                            }
+                        }
+                        else if ((!removeBadEmail) || (isvalid))
+                        {
+
+                            // Further entries beyond MaxNotifyEmail are skipped, which keeps the
+                            // number of different addresses within the server limit.
                             if (nNotifyEmails < MaxNotifyEmail)
                             {
                                 newEmail += (emailTrim + ";");
                                 nNotifyEmails++;
+                                if (isvalid)
+                                {
+                                    seenEmails.Add(emailKey);
+                                }
                             }
                         }
                     }
@@ -236,6 +289,20 @@
 			{
 				MaxNotifyEmail = response;
 			}
+		}
+
+		/// <summary>
+		/// Sentence appended to the introduction when more than one address is allowed. It is empty
+		/// for a single address, which leaves the introduction as it is.
+		/// </summary>
+		private static string GetAddressLimitHint()
+		{
+			if (MaxNotifyEmail <= 1)
+			{
+				return string.Empty;
+			}
+
+			return string.Format(" You can enter up to {0} addresses, separated by commas or semicolons.", MaxNotifyEmail);
 		}
 
 		/// <summary>
@@ -368,17 +435,20 @@
 
 			bool isOneValid = false;
 			// removeBadEmail is false so that addresses still being typed are kept; only the cap
-			// is applied.
+			// is applied, spaces are stripped and separating commas become semicolons.
 			String newEmail = ValidateEmailentry(UserEmail.Text, out isOneValid, false);
 			if (isOneValid)
 			{
-				// The text is rewritten only when the cap trimmed something. After a rewrite the
-				// output validates to itself, so a second TextChanged pass leaves the text alone.
-				// The caret is moved to the end so typing continues naturally.
+				// The text is rewritten only when the validation changed something. After a rewrite
+				// the output validates to itself, so a second TextChanged pass leaves the text alone.
 				if (!newEmail.Equals(UserEmail.Text))
 				{
+					// With an unchanged length only commas were replaced, so the caret can stay
+					// where it was. Otherwise it is moved to the end.
+					bool isSameLength = (newEmail.Length == UserEmail.Text.Length);
+					int caretPosition = UserEmail.SelectionStart;
 					UserEmail.Text = newEmail;
-					UserEmail.SelectionStart = UserEmail.Text.Length;
+					UserEmail.SelectionStart = isSameLength ? caretPosition : UserEmail.Text.Length;
 				}
 
 				// The notification choices are enabled only while the box holds at least one valid
@@ -425,7 +495,7 @@
 
                     if (isShowAllNotification)
                     {
-                        IntroField.Text = "Enter your email address if you would like to receive emails when your backup encounters issues.";
+                        IntroField.Text = "Enter your email address if you would like to receive emails when your backup encounters issues." + GetAddressLimitHint();
                         PersistedData.NotifyOnBackupPartial = true;
                         PersistedData.NotifyOnBackupFail = true;
                         PersistedData.NotifyOnBackupSuccess = false;
@@ -433,7 +503,7 @@
                     }
                     else
                     {
-                        IntroField.Text = "Enter your email address.";
+                        IntroField.Text = "Enter your email address." + GetAddressLimitHint();
                         NotificationChoice.Visibility = Visibility.Visible;
                     }
 
